When the machines API fails while a published-app session is starting, the error reaches the caller raw. The password-encryption step and the connector-URI step are not reported the way the two list loaders report their failures. The loaders have their own gap: they replace the API error with a fixed message and throw the original error away, so the cause is lost.

Wanted:
- Every machines-API failure in this service comes out as a plain exception with a fixed, step-specific message.
- For session start, that message names the application.
- The original API error is kept as the inner exception.
- All other exceptions still pass through unchanged.

The service talks to the machines API in four places. Both list loaders wrap their API call and the mapping in a try block. Each catches ApiResponseException and throws `new Exception("Unable to load assigned applications")` or its customer counterpart. That throw passes no inner exception, so whatever the API said about the failure is gone by the time a caller sees it. `StartRdpSessionAsync` calls `SecureEncryptAsync` and then `GetConnectorUriAsync` with no handling at all. An API failure there escapes as a raw ApiResponseException. So a caller of this one service has to handle two different failure shapes depending on which method it called.

I want one rule for the whole service. A machines-API failure becomes a plain Exception with a fixed message that says which step failed, and the ApiResponseException rides along as InnerException. Callers that only read the message keep working for the loaders, because those two messages stay exactly as they are. What changes for the loaders is that InnerException is now set instead of null.

The obvious route is to copy the existing try/catch pattern into `StartRdpSessionAsync` around each of its two calls. That runs into a practical problem. The results of `SecureEncryptAsync` and `GetConnectorUriAsync` are declared with `var`, and they are needed after the try block. I would have to name their types, and I don't want to pin those down here. A single try around the whole sequence with a "current step" variable avoids that, but it also drags the connector adapter call into the catch scope, and it reads poorly.

Instead I'll add one private static generic helper, `CallMachinesApiAsync<T>`. It takes a `Func<Task<T>>` and a failure message, awaits the call, and turns ApiResponseException into `new Exception(message, ex)`. T is inferred from the lambda, so no return type has to be spelled out. I'm assuming the API methods return `Task<T>`, which is probably the case given how they are awaited today. The loaders then use the same helper, so the rule lives in one place instead of three copies.

In the loaders, the mapping moves out of the protected region and runs after the helper returns. This changes no behaviour. An AutoMapper failure was never an ApiResponseException, so it passed through before and still does. The comment that described the catch block moves up with the call and now says the API error is kept as the inner exception.

Context handling needs care. The helper awaits with `ConfigureAwait(false)`, because `StartRdpSessionAsync` deliberately avoids returning to the caller's synchronization context, and a plain await inside the helper would quietly bring that back. The loaders await the helper without ConfigureAwait, as they awaited the API before. Their continuation therefore still resumes wherever it did before. `StartRdpSessionAsync` keeps `ConfigureAwait(false)` on both helper calls and on the adapter call, and its comment about ordering and context is adjusted to talk about steps rather than raw API calls.

The session messages name the step and include `application.Name`, for example "Unable to secure credentials for application 'Calculator'". A user or a log then shows which app and which stage broke. The order stays the same: encryption first, because the connector-URI request takes the encrypted password. If encryption fails, no connector URI is requested. If the URI request fails, the adapter is never called. That matches today, only with a wrapped exception.

Some things I leave alone on purpose. Cancellation is one. An OperationCanceledException from the loaders' token is not an ApiResponseException, so it passes through unwrapped, as the old comment promised. Failures from `RdpConnectionParameters.FromUri` or `_connectorAdapter.EstablishConnectionAsync` also stay unwrapped. They are not machines-API failures, and the adapter probably reports its own errors in its own way. The file header gains a sentence describing the failure rule, so it stays accurate.

Two examples show the difference. Suppose `LoadAssignedPublishedAppsAsync` throws ApiResponseException. Today the caller receives an Exception with message "Unable to load assigned applications" and a null InnerException. Afterwards the message is identical and InnerException is that ApiResponseException. Now suppose `SecureEncryptAsync` throws ApiResponseException while starting an app named "Calculator". Today the raw ApiResponseException reaches the caller. Afterwards the caller gets an Exception with message "Unable to secure credentials for application 'Calculator'", and the API error is its inner exception. `GetConnectorUriAsync` is never called.

Tests should pin down the following. Each loader keeps its exact message and now exposes the ApiResponseException as InnerException. An OperationCanceledException from a loader still surfaces unwrapped. A failure in `SecureEncryptAsync` yields the credentials message, and neither `GetConnectorUriAsync` nor the adapter is called. A failure in `GetConnectorUriAsync` yields the connection-details message, and the adapter is not called. On success the adapter still receives parameters built from the returned URI.

@@ -3,7 +3,9 @@
  * page of apps. They map each DTO to CustomerPublishedApp with a mapper built once in the
  * constructor, and they keep the API's pagination data unchanged. Starting a session first
  * encrypts the password through the API. It then gets a connector URI for the app and hands the
- * parameters parsed from that URI to the RDP connector adapter.
+ * parameters parsed from that URI to the RDP connector adapter. An API failure in any of these
+ * calls is reported as an Exception with a fixed message for the step that failed; the original
+ * ApiResponseException stays attached as the inner exception.
  */
 using Application.Apps.Models;
 using Application.Dto;
@@ -50,46 +52,60 @@
 
         public async Task<PaginationResult<CustomerPublishedApp>> LoadAssignedApplicationsAsync(string searchAttributes, CancellationToken cancellationToken)
         {
-            try
-            {
-                var apps = await _machinesApiService.LoadAssignedPublishedAppsAsync(searchAttributes, cancellationToken);
+            // An API failure arrives as ApiResponseException and is wrapped in a plain Exception
+            // with a fixed message that keeps the API error as its inner exception. Any other
+            // exception passes through unchanged.
+            var apps = await CallMachinesApiAsync(
+                () => _machinesApiService.LoadAssignedPublishedAppsAsync(searchAttributes, cancellationToken),
+                "Unable to load assigned applications");
 
-                // An API failure arrives as ApiResponseException and is replaced below by a plain
-                // Exception with a fixed message. Any other exception passes through unchanged.
-                return new PaginationResult<CustomerPublishedApp>(_mapper.Map<List<CustomerPublishedApp>>(apps.Result), apps.Pagination);
-            }
-            catch (ApiResponseException)
-            {
-                throw new Exception("Unable to load assigned applications");
-            }
+            return new PaginationResult<CustomerPublishedApp>(_mapper.Map<List<CustomerPublishedApp>>(apps.Result), apps.Pagination);
         }
 
         public async Task<PaginationResult<CustomerPublishedApp>> LoadCustomerApplicationsAsync(string searchAttributes, CancellationToken cancellationToken)
         {
-            try
-            {
-                var apps = await _machinesApiService.LoadCustomerPublishedAppsAsync(searchAttributes, cancellationToken);
+            var apps = await CallMachinesApiAsync(
+                () => _machinesApiService.LoadCustomerPublishedAppsAsync(searchAttributes, cancellationToken),
+                "Unable to load customer applications");
 
-                return new PaginationResult<CustomerPublishedApp>(_mapper.Map<List<CustomerPublishedApp>>(apps.Result), apps.Pagination);
-            }
-            catch (ApiResponseException)
-            {
-                throw new Exception("Unable to load customer applications");
-            }
+            return new PaginationResult<CustomerPublishedApp>(_mapper.Map<List<CustomerPublishedApp>>(apps.Result), apps.Pagination);
         }
 
         /// <summary>
         /// The app's resource id goes as the machine id and its name as the application name.
+        /// An API failure while securing the credentials or requesting the connector URI is
+        /// reported with a message naming the step and the application.
         /// </summary>
         public async Task StartRdpSessionAsync(PublishedApp application, Credentials credentials)
         {
             // The order is required: the connector URI request takes the encrypted password that
-            // this first call returns. ConfigureAwait(false) lets both continuations run without
+            // the first step returns. ConfigureAwait(false) lets every continuation run without
             // returning to the caller's synchronization context.
-            var hashedPassword = await _machinesApiService.SecureEncryptAsync(credentials.Password).ConfigureAwait(false);
-            var connectorUri = await _machinesApiService.GetConnectorUriAsync(application.ResourceId, credentials.Username, hashedPassword, application.Name).ConfigureAwait(false);
+            var hashedPassword = await CallMachinesApiAsync(
+                () => _machinesApiService.SecureEncryptAsync(credentials.Password),
+                $"Unable to secure credentials for application '{application.Name}'").ConfigureAwait(false);
+            var connectorUri = await CallMachinesApiAsync(
+                () => _machinesApiService.GetConnectorUriAsync(application.ResourceId, credentials.Username, hashedPassword, application.Name),
+                $"Unable to get connection details for application '{application.Name}'").ConfigureAwait(false);
 
             await _connectorAdapter.EstablishConnectionAsync(RdpConnectionParameters.FromUri(connectorUri)).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Runs one machines API call and reports an ApiResponseException as an Exception with the
+        /// given message, keeping the API error as the inner exception. Other exceptions, including
+        /// cancellation, pass through unchanged.
+        /// </summary>
+        private static async Task<T> CallMachinesApiAsync<T>(Func<Task<T>> apiCall, string failureMessage)
+        {
+            try
+            {
+                return await apiCall().ConfigureAwait(false);
+            }
+            catch (ApiResponseException ex)
+            {
+                throw new Exception(failureMessage, ex);
+            }
+        }
     }
 }
